The team tests only ever put one enemy squad on the field, so nothing shows that a map stays in play while a second enemy squad still stands, that a squad of the player's side on the same map is not counted against the win, or how an enemy's death is credited.

The death test covers only a member killed by an enemy. The mirror case is untested: an enemy killed by the player's unit, credited once even when the death is reported twice, and credited to no one when nobody killed it.

These are the rules behind "map won". They should be pinned down.

The file builds its scenes through a few helpers. `Field` starts a new game and brings team 0 onto map 152's field. `Teki` writes a squad's group buffer, calls `t.allhito_dasu()` and returns the squad's first unit. `Kills` sums `GET_MONSTER` over the controlled team.

`Teki` does all three jobs in one call: it sets up squad zt, spawns everything, and searches for zt's first unit. So a test that wants two squads on the field at once has to call `allhito_dasu` twice. What a second spawn does to the squad already standing is not something I want the new tests to depend on.

So the first thing the new cases need is to split `Teki` in two. A `Squad` part only writes the buffer: the type, line, map, head count, lead position and the member class list, exactly as today. A `First` part finds the first existing unit whose `TM_ZNUM` is zt, or -1. `Teki` keeps its signature and defaults. It becomes `Squad`, then `allhito_dasu`, then `First`, which is the same order of calls it makes now. Every existing caller, from the melee test to the joining squad, gets the same unit back. Its comment still describes it correctly; the new helpers get their own comments.

The win check today is an inline lambda, `Engine.log.Exists(l => l.Contains("won"))`, inside `EnemySquadIsFoughtAndTheMapWon`. The new tests need it several times, both as the stop condition of `Run` and as an assertion that the map is not yet won. I am making it a `Won()` method. A method group converts to `System.Func<bool>`, so `Run(300, Won)` reads naturally. The first test's `Run(3000, ...)` uses it too, with the same meaning.

A `Kill(first, n, killer)` helper calls `t.dead` on n consecutive units. The consecutive layout is not a guess. The first test already walks `e` to `e + 3` to set the three units' lives, and the Zako test expects `e + 1` and `e + 2` to be the rank and file after the lead. `t.dead(i, -1)` already appears in two tests, so -1 as "no one's hand" is an existing call shape.

Why kill units with `t.dead` rather than letting the player's squad fight, as the first test does? Combat through `Run(3000, ...)` is slow and decides the order of deaths itself. The two-squad case needs the order controlled: squad 12 must be gone while squad 13 provably still stands. For the same reason squad 13 is held with `Set_TeamStop(..., 0)`, the hold the held-squad test shows working. It is placed at 2, 2, away from the leader, and given 10000 life, the figure the melee test uses as "more than a few hits". That way the player's own unit cannot finish it in the 100 frames the test waits.

The first new case is `EveryEnemySquadMustFallBeforeTheMapIsWon`. Three units of squad 12 stand beside the leader and two of squad 13 at 2, 2, spawned by one `allhito_dasu`. Squad 12 dies at the leader's hand. After up to 100 frames the log must hold no "won". `TM_NINZU` must be 0 for squad 12 and 2 for squad 13, and `GameStep` still 40. Then squad 13 dies too, and within 300 frames the log must hold "LOG Map N won" and squad 13's head count must be 0. Today the only win check is one squad of three. There, "the first squad gone" and "all squads gone" cannot be told apart: a rule that ended the map at the first squad's fall would pass it.

The kill count gives the same case a second check. With both squads killed by the leader, `Kills()` should be the controlled team's previous total plus 5. I take the total before killing rather than assuming 0, because the opening may leave counts behind.

The second case, `SquadOfThePlayersSideDoesNotHoldTheMap`, is the mirror of the joining squad's setup. It places squad 19 of type 0 (class 9, three units) on the same map, with no line this time, next to a two-unit enemy squad 12. Killing squad 12 must be enough for "won". Squad 19 must keep its head count of 3 and still have a unit on the field. A counter that took every non-team squad on the map as the opposition would fail here. I put this case after the lost-team test, beside the other result of a map.

The third case, `EnemyDeathIsCreditedOnceToItsKiller`, sits after `DeathIsRecordedAndItsCardShown`, which it mirrors. That test checks that a member killed by an enemy gives the enemy `GET_TEKIHEI` of 1 even though `dead` is called twice. My case spawns one enemy in squad 12 and one in squad 13 in a single `allhito_dasu`. It calls `t.dead(a, me)` twice and expects the unit gone and the leader's `GET_MONSTER` up by exactly 1. It then kills the other enemy with killer -1 and expects `Kills()` up by only that 1.

As an example, say the leader had 0 kills. Under the present lines the only evidence that kills count is the first test's `Assert.Equal(3, Kills())` after natural combat. Nothing distinguishes one credit per death from one per `dead` call. Under the new lines, two `dead` calls on `a` must leave 1, and `dead(b, -1)` must leave `Kills()` at 1, not 2.

The death test calls `sonzai_chk(n)` right after `dead` and expects false, so asserting the same for enemies right after `Kill` rests on observed behaviour. `First(19)` can return -1. Rather than pass that to `sonzai_chk`, I assert `NotEqual(-1, First(19))`, since `First` already filters on `sonzai_chk`.

Squad numbers follow the file's own use: 12 is `Teki`'s default enemy squad, 13 is the next one, and 19 is the player's-side squad of the join test. Nothing existing is loosened. The first test keeps every assertion and changes only how its wait condition is spelled.

@@ -33,8 +33,8 @@
 	}
 
 	// Squad zt (enemy squad 12 unless told) of n class units chn, led from x, y on the current map,
-	// put on the field; returns its first unit.
-	int Teki(int chn, int n, int x, int y, int zt = 12, int teki = 2, int serif = 0, int code = 0)
+	// made ready to be put on the field by the next allhito_dasu.
+	void Squad(int chn, int n, int x, int y, int zt = 12, int teki = 2, int serif = 0, int code = 0)
 	{
 		m.Set_grbuf(zt, t.TM_TEKI, teki);
 		m.Set_grbuf(zt, t.TM_SERIF, serif);
@@ -44,9 +44,22 @@
 		m.Set_grbuf(zt, t.TM_LEADX, x);
 		m.Set_grbuf(zt, t.TM_LEADY, y);
 		for (int i = 0; i < m.MEMBERMAX; i++) m.Set_grbuf_mannum(zt, i, i < n ? 1000 + chn : 0xffff);
-		t.allhito_dasu();
+	}
+
+	// The first unit of squad zt on the field, or -1.
+	int First(int zt)
+	{
 		for (int i = 0; i < t.Total_Hito; i++) if (t.sonzai_chk(i) && t.hito_[i].TM_ZNUM == zt) return i;
 		return -1;
+	}
+
+	// Squad zt (enemy squad 12 unless told) of n class units chn, led from x, y on the current map,
+	// put on the field; returns its first unit.
+	int Teki(int chn, int n, int x, int y, int zt = 12, int teki = 2, int serif = 0, int code = 0)
+	{
+		Squad(chn, n, x, y, zt, teki, serif, code);
+		t.allhito_dasu();
+		return First(zt);
 	}
 
 	int Kills()
@@ -54,6 +67,17 @@
 		int k = 0;
 		for (int i = 0; i < t.Total_Hito; i++) if (t.hito_[i].TM_NUM == m.Control_Team) k += t.hito_[i].GET_MONSTER;
 		return k;
+	}
+
+	bool Won()
+	{
+		return Engine.log.Exists(l => l.Contains("won"));
+	}
+
+	// Units first to first + n - 1 die at killer's hand (-1: no one's).
+	void Kill(int first, int n, int killer)
+	{
+		for (int i = first; i < first + n; i++) t.dead(i, killer);
 	}
 
 	[Fact]
@@ -65,12 +89,39 @@
 		Assert.Equal(0, t.hito_[e].ZOKUA);
 		int pt = m.g_iAdsPoint;
 		for (int i = e; i < e + 3; i++) { t.hito_[i].LIFE = t.hito_[i].MLIF = t.MDAMBAI; pt += System.Math.Max(1, t.hito_[i].LV); }
-		Run(3000, () => Engine.log.Exists(l => l.Contains("won")));
+		Run(3000, Won);
 		Assert.Contains("LOG Map " + m.MapNum + " won", Engine.log);
 		Assert.Equal(3, Kills());
 		Assert.Equal(pt, m.g_iAdsPoint);
 		Assert.Equal(0, m.Get_grbuf(m.MYTEAMMAX, t.TM_NINZU));
 		Assert.Equal(40, m.GameStep);
+	}
+
+	// A map is won only when the last enemy squad on it is gone: with two, the first to fall leaves
+	// the map in play.
+	[Fact]
+	public void EveryEnemySquadMustFallBeforeTheMapIsWon()
+	{
+		Field();
+		int me = m.Control_Hito, before = Kills();
+		Squad(20, 3, (int)t.hito_[me].f_X + 6, (int)t.hito_[me].f_Y);
+		Squad(20, 2, 2, 2, 13);
+		t.allhito_dasu();
+		int a = First(12), b = First(13);
+		Assert.True(a >= 0 && b >= 0);
+		for (int i = b; i < b + 2; i++) t.hito_[i].LIFE = t.hito_[i].MLIF = 10000;
+		t.Set_TeamStop(t.hito_[b].TM_NUM, 0);
+		Kill(a, 3, me);
+		Run(100, Won);
+		Assert.False(Won());
+		Assert.Equal(0, m.Get_grbuf(12, t.TM_NINZU));
+		Assert.Equal(2, m.Get_grbuf(13, t.TM_NINZU));
+		Assert.Equal(40, m.GameStep);
+		Kill(b, 2, me);
+		Run(300, Won);
+		Assert.Contains("LOG Map " + m.MapNum + " won", Engine.log);
+		Assert.Equal(0, m.Get_grbuf(13, t.TM_NINZU));
+		Assert.Equal(before + 5, Kills());
 	}
 
 	[Fact]
@@ -114,6 +165,26 @@
 		Assert.Equal(0, t.DERU_FLG0[n] & 0x8000);
 	}
 
+	// An enemy's death is credited once to the unit that killed it, and to no one when no one did.
+	[Fact]
+	public void EnemyDeathIsCreditedOnceToItsKiller()
+	{
+		Field();
+		int me = m.Control_Hito, before = Kills(), mine = t.hito_[me].GET_MONSTER;
+		Squad(20, 1, 2, 2);
+		Squad(20, 1, 4, 2, 13);
+		t.allhito_dasu();
+		int a = First(12), b = First(13);
+		Assert.True(a >= 0 && b >= 0);
+		t.dead(a, me);
+		t.dead(a, me);
+		Assert.False(t.sonzai_chk(a));
+		Assert.Equal(mine + 1, t.hito_[me].GET_MONSTER);
+		Kill(b, 1, -1);
+		Assert.False(t.sonzai_chk(b));
+		Assert.Equal(before + 1, Kills());
+	}
+
 	[Fact]
 	public void LevelsRiseWithExperienceUpToLevelMax()
 	{
@@ -201,6 +272,25 @@
 		Assert.Contains("LOG Map " + m.MapNum + " lost, team " + zt, Engine.log);
 		Assert.Equal(other >= 0 ? 75 : 80, m.GameStep);
 		if (other >= 0) Assert.Equal(other, m.NowMyTeam);
+	}
+
+	// A squad of type 0 (the player's side) standing on the map is not fought for it: the enemy's
+	// fall alone wins the map, and that squad stays.
+	[Fact]
+	public void SquadOfThePlayersSideDoesNotHoldTheMap()
+	{
+		Field();
+		int me = m.Control_Hito;
+		Squad(20, 2, (int)t.hito_[me].f_X + 6, (int)t.hito_[me].f_Y);
+		Squad(9, 3, 2, 2, 19, 0);
+		t.allhito_dasu();
+		int a = First(12);
+		Assert.True(a >= 0);
+		Kill(a, 2, me);
+		Run(300, Won);
+		Assert.Contains("LOG Map " + m.MapNum + " won", Engine.log);
+		Assert.Equal(3, m.Get_grbuf(19, t.TM_NINZU));
+		Assert.NotEqual(-1, First(19));
 	}
 	// A scene's hold (cmSet_TeamStop 0) keeps a squad where it stands; a negative value lets it go.
 	[Fact]
